The single-choice list loses the user's choice when its items are replaced for a while. If the new list lacks the chosen item, another one is selected and stored, and it stays selected even after a later list offers the original again. A list that is briefly empty also loses the position, so the next list starts at its last item. The original choice should return once it is available, unless another item has been picked or another value stored from outside meanwhile. The old position should survive an empty list. Otherwise stored values change without anyone choosing them.

The trouble sits in the branch of SyncSelectionState that runs when the list has been replaced, adjustment is not suppressed and an item was already selected. It looks for an item in the new list with the same Id as _selectedItem. If there is none, it takes the item at the old position, or the last item when that position does not exist, and the result is written through ValidateAndSetValue. As a one-time fallback that is sensible. The weakness is that the fallback then becomes indistinguishable from a real choice.

Take a list with items a, b and c, where c is selected. The list is replaced by a and b. No item has the Id of c, the old index is 2, ElementAtOrDefault(2) gives null, so Last() picks b and b's value is stored. Now the list goes back to a, b and c. The present code searches for the Id of _selectedItem, which is b, finds it and keeps b. The user chose c, nobody chose b, and yet b is what remains stored.

The second loss comes from an empty list in between. The branch computes the index, sees that _items has nothing and returns, so the index is thrown away. On the next replacement, BackupItems is probably the empty list, the search for the selected item gives -1, and the code ends at the last item. With a selected in a, b, c, then an empty list, then x, y, z, the present result is z, although a direct swap from a, b, c to x, y, z gives x. Clearing and refilling a list is an ordinary way to reload it, so the result should not depend on that step.

Both problems share a cause: the only memory between two lists is _selectedItem plus whatever BackupItems holds, and that reaches back one list only. So I want the property to remember two small facts of its own. One is the choice that a list pushed out, in _displacedItem. The other is the position the selection had before an empty list, in _positionBeforeEmptyList.

One alternative is not to write the fallback at all and leave the stored value alone until c returns. The existing comment says that the stored value is meant to follow the new list, and other parts of the program probably rely on a stored value that the current list can show. I keep the fallback and its write exactly as they are and only make the fallback provisional.

Another alternative is to keep a history of every list and selection. That is more than is needed. If c is replaced by b, and a further list forces b out to y, neither b nor y was chosen by anybody. Only the first displaced item matters, so RememberDisplacedItem leaves an existing _displacedItem in place and a chain of fallbacks still leads back to c.

I hold the item itself and not its Id. That avoids assuming a type for Id, and the item's Value is also needed for comparison with the stored string. What gets selected later is always the instance from the new list, found by FindById with the same Id comparison as before, so SelectedItem never becomes an object from an older list through this path.

The order of the lookup matters. In the first example the returning list contains both b and c, so searching for the current item first would find b and never reach c. TakeBackDisplacedItem therefore runs before the lookup of _selectedItem. When it finds its item it clears the memory, because the choice is then the normal selection again. With the new lines the sequence ends at c, and c's value is written back. In the second example, position 0 survives the empty list and x is selected. If a, b, c arrives after that, a comes back.

The memory must not override a newer decision. A pick goes through the SelectedItem setter, so that is where _displacedItem is dropped. I do it only when the incoming item is a different object from the current one, since a view may echo the present selection after a notification, and that is no decision by the user. I also leave the memory alone for a null item, because the comment there says null does not clear the current selection.

The stored value can also change from outside. The other branch of SyncSelectionState matches the stored string against the items, so it is the right place to notice. If the stored string is neither the value of the current item nor that of the displaced one, something else wrote it and the displaced choice is out of date. The first comparison is needed because writing the fallback itself may lead back into this method. The second covers a fallback that is rejected, where the store probably still holds the displaced value. An outside write of exactly the fallback's value cannot be told apart from our own write, and I accept that. Reading the stored string once into a local also replaces a read per item.

Not every pushed-out item deserves to return. The SelectedItem setter stores the item even when its value may have been rejected, so the current selection can be one that never reached the store. RememberDisplacedItem therefore compares the item's Value with the stored string and remembers it only when they agree. I prefer this over looking at HasError, since the branch that follows the stored value runs no validation and the flag could describe an earlier pick.

The position needs a clear lifetime. It starts at -1, is noted only when the new list is empty, and is used only when BackupItems does not give an index. SetSelectedItem resets it once an item is really stored, so an old position cannot leak into a later replacement. Two empty lists in a row work too, because the second finds no index, takes the noted one and notes it again. If no position was ever known the value stays -1 and the last item is chosen, as it is now.

A restored value goes through the same ValidateAndSetValue call as a kept one. If validation has started to refuse it, the item is shown as selected with the error, which matches what happens today for a kept item that is refused. What callers will notice is therefore limited to which item is selected and written after these list sequences, together with the usual notifications for it. One thing still has to be checked: whether an instance is ever reused for a different edited object, because a matching stored string could then carry a displaced choice across.

Tests should pin down the round trip from c to b and back to c, including the stored string at each step, and the chain with two lists that both lack c. They should show that picking a in between, or storing a from outside, prevents c from returning. For the position, a direct swap and a swap through one or two empty lists should select the same item. A last case should use a rejected pick that is then pushed out and check that it does not come back through the displaced choice.

@@ -1,9 +1,11 @@
 /*
  * Backs a single-choice list whose chosen item's Value string is stored through the core.
  * Selecting by index goes through SelectedItem, which validates and writes the value before
- * storing the item. When the list is replaced, SyncSelectionState tries to keep the current choice
- * by Id, otherwise falls back to the item at the old position or the last item, and writes that
- * back. In other cases it selects the item matching the stored value.
+ * storing the item. When the list is replaced, SyncSelectionState first brings back a choice that
+ * an earlier list had pushed out, then tries to keep the current choice by Id, and otherwise falls
+ * back to the item at the old position or the last item. The result is written back. A pushed-out
+ * choice is forgotten once another item is picked or another value is stored from outside. In
+ * other cases it selects the item matching the stored value.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,13 @@
     {
         private ISelectableValue _selectedItem;
 
+        // The stored choice that a replaced list did not contain. Whatever is selected instead is
+        // provisional, so this item is selected again as soon as a later list offers its Id.
+        private ISelectableValue _displacedItem;
+
+        // Position the selection had before the list became empty, or -1 when there is none to keep.
+        private int _positionBeforeEmptyList = -1;
+
         public SingleSelectionBoundProperty(PropertyMapperCore<string> core, BindingsCategory category,
             BindingsSelection selection)
             : base(core, category, selection)
@@ -29,6 +38,13 @@
             get => _selectedItem;
             private set
             {
+                // Picking another item is a new choice, so a displaced one must not come back over
+                // it. The current item echoed by the view is not a new choice.
+                if (value != null && !ReferenceEquals(value, _selectedItem))
+                {
+                    _displacedItem = null;
+                }
+
                 // Validation and the write happen before the item is stored; a null item is
                 // flagged as an error but does not clear the current selection.
                 ValidateAndSetValue(value);
@@ -44,6 +60,7 @@
             }
 
             _selectedItem = item;
+            _positionBeforeEmptyList = -1;
             RaisePropertyChanged(nameof(SelectedItem));
             RaisePropertyChanged(nameof(SelectedItemIndex));
         }
@@ -83,20 +100,30 @@
             bool haveCollectionChanged = IsCollectionChanged && !suppressSelectionAdjustment && _selectedItem != null;
             if (haveCollectionChanged)
             {
-                ISelectableValue selection =
-                    _items.FirstOrDefault(x => x.Id.Equals(_selectedItem.Id));
+                // The displaced choice goes first, because the new list may also hold the item that
+                // was selected in its place.
+                ISelectableValue selection = TakeBackDisplacedItem() ?? FindById(_selectedItem);
                 if (selection == null)
                 {
                     // Example: if the selected item was third in the old list and no new item
                     // shares its Id, the third new item is chosen, or the last one when the new
                     // list is shorter; an index of -1 also ends at the last item.
                     int index = BackupItems.ToList().IndexOf(BackupItems.FirstOrDefault(x => x.Equals(SelectedItem)));
-                    // An empty new list leaves the old selection in place and writes nothing.
+                    if (index < 0)
+                    {
+                        // The previous list did not hold the selection, as after an empty list.
+                        index = _positionBeforeEmptyList;
+                    }
+
+                    // An empty new list leaves the old selection in place and writes nothing; only
+                    // the position is noted for the next list.
                     if (!_items.Any())
                     {
+                        _positionBeforeEmptyList = index;
                         return;
                     }
 
+                    RememberDisplacedItem();
                     selection = _items.ElementAtOrDefault(index) ?? _items.Last();
                 }
 
@@ -104,7 +131,7 @@
 
                 if (SelectedItem != null)
                 {
-                    // Writes the kept or substituted value so that the stored value follows the
+                    // Writes the kept, restored or substituted value so that the stored value follows the
                     // new list.
                     ValidateAndSetValue(SelectedItem);
                     return;
@@ -115,7 +142,48 @@
                 // Matches by Value against the stored string, with an empty string as the
                 // fallback. No validation runs here, and when nothing matches, the previous
                 // selection stays because SetSelectedItem ignores null.
-                SetSelectedItem(_items.FirstOrDefault(it => it.Value == _core.GetValue(string.Empty)));
+                string storedValue = _core.GetValue(string.Empty);
+                ForgetOutdatedDisplacedItem(storedValue);
+                SetSelectedItem(_items.FirstOrDefault(it => it.Value == storedValue));
+            }
+        }
+
+        private ISelectableValue FindById(ISelectableValue item)
+            => _items.FirstOrDefault(x => x.Id.Equals(item.Id));
+
+        private ISelectableValue TakeBackDisplacedItem()
+        {
+            if (_displacedItem == null)
+            {
+                return null;
+            }
+
+            ISelectableValue item = FindById(_displacedItem);
+            if (item != null)
+            {
+                _displacedItem = null;
+            }
+
+            return item;
+        }
+
+        private void RememberDisplacedItem()
+        {
+            // Over several replacements the first displaced item is the real choice; the later ones
+            // were only selected in its place. An item whose value was never stored is not kept.
+            if (_displacedItem == null && _selectedItem.Value == _core.GetValue(string.Empty))
+            {
+                _displacedItem = _selectedItem;
+            }
+        }
+
+        private void ForgetOutdatedDisplacedItem(string storedValue)
+        {
+            // The stored string equals the current item after our own write, and the displaced item
+            // when the write of its substitute was rejected. Anything else was set from outside.
+            if (storedValue != _selectedItem?.Value && storedValue != _displacedItem?.Value)
+            {
+                _displacedItem = null;
             }
         }
 
